The national line-up dialog can collect the activated friendly matches, but the choice leads nowhere. A click in the navigation only stores a button number, KlickEvent does nothing for any value, and other dialogs have no way to ask which match is selected. If no match is activated any more, the last one picked is still remembered.

A click, or a direct KlickEvent call, should select the friendly match at that position, and other dialogs should be able to read it. A position without a match should leave the selection alone, and with nothing activated there should be no selected match.

The pieces of a friendly-match selection are already here, but they are not joined up. PaintNavi takes the clicked button, writes it into ButtonSelektiert and calls KlickEvent. KlickEvent then runs through cases 0 to 8, each of which only breaks. The step that turns the index into a match sits in GetCurrentSpieltagFreundschaft, which is private and stores its result in pPokal, also private. So a click changes a number, and no other dialog can ask this one which match that number means.

There is a second gap in the same helper. It assigns pPokal only when dieFreundschaftsspiel has entries, and its own comment says that with no matches the old value stays. While nobody outside can read pPokal, that does little harm. Once the selection is readable, it would hand out a friendly match that is no longer activated, so both things belong in one change.

I put the selecting into KlickEvent rather than PaintNavi. KlickEvent is the override meant for reacting to a click, and it already receives the index. That way a direct call and a navigation click behave alike. It refreshes pWelt first, the same way the helper does, then has GetFreundschaftsspiele collect the matches and uses the returned count as the upper bound. Only an index from 0 up to one below that count is accepted; it then sets ButtonSelektiert and pPokal together.

This means PaintNavi must stop writing ButtonSelektiert itself. If it kept doing so, the number would already be overwritten before KlickEvent could reject it. The rest of that branch, setting m_Selector and calling SetSchirm after the click, stays where it is. One thing still to be checked is how the navigation control draws its marked button, because it probably keeps its own idea of what was clicked and could mark a position that has no match behind it.

For reading, I add a public method, GetGewaehltesFreundschaftsspiel, which runs the existing helper and returns pPokal. Making pPokal public would be shorter, but a caller would then get whatever was stored at the last click, even if the match has been deactivated since. Going through the helper means the activated matches are collected anew on each request. The price is that reading can correct ButtonSelektiert, and I say so in the method's summary so that nobody is surprised by it.

Take two activated matches with the second one wanted. Today a click giving knopf 1 sets ButtonSelektiert to 1, KlickEvent(1) hits an empty case, and pPokal is not touched by the click. With the change, KlickEvent(1) passes the bound because 1 is below 2, ButtonSelektiert becomes 1, pPokal becomes the second match, and the new method returns that match. If the next click gives knopf 3, today ButtonSelektiert becomes 3, which the helper would later turn into 0. With the change 3 is rejected, and the second match stays selected.

Now suppose both matches are deactivated afterwards. The present helper sets ButtonSelektiert to 0, because 1 is not below a count of 0, and leaves pPokal on the old match. The new one also sets ButtonSelektiert to 0 but clears pPokal, so the caller gets null. If matches are activated again later, the selection starts at the first of them. That seems right to me, since the earlier choice has stopped existing.

The helper's range check covers only the upper side today. ButtonSelektiert is a public field, so something could set it to -1, and indexing the list with that would throw as soon as there is a match. Since the helper now runs on request from outside, I extend the check so that a negative value also falls back to 0. KlickEvent treats a negative argument differently: it simply ignores it, as it does with any position that has no match.

The selection stays tied to the position, not to the particular match. If the first of three matches is deactivated while position 1 is selected, position 1 then means what used to be the third. I considered following the match through the list instead, but ButtonSelektiert can be set directly, and two competing sources for the selection would need a rule for which one wins. The position is also what the navigation reports, so I keep it as the single source.

The national dialog that uses this class fetches it with GetInstance, paints it, calls SetSchirm and resets it with Nullstellen; none of those signatures change. What does change for a direct KlickEvent caller is that a valid index now moves the selection. Tests should pin down a valid click, an index equal to the count, a negative index, a ButtonSelektiert beyond the count when the match is read, and null after every match has been deactivated.

@@ -4,7 +4,8 @@
  * PrepareAufstellung(true, 0), sets its selection colour to black and re-reads the game world into
  * pWelt. Paint draws a pennant background unless the line-up dialog is in its werte mode, then
  * paints that dialog. The friendly-match helpers collect each continent's activated m_NTTests
- * entry and choose one by ButtonSelektiert.
+ * entry and choose one by ButtonSelektiert. KlickEvent selects the match at the clicked position,
+ * and GetGewaehltesFreundschaftsspiel hands the selected match to other dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public Button_Menue NaviVerti;
 	public int ButtonSelektiert;
 	public int SelTabelle;
+	/// <summary>
+	/// The selected friendly match, or null when none is selected.
+	/// </summary>
 	private Pokal pPokal;
 	private Welt pWelt;
 	public Label keinEintrag;
@@ -84,15 +88,30 @@
 		this.GetFreundschaftsspiele();
 		// An out-of-range index falls back to 0. For example, ButtonSelektiert 3 with two matches
 		// becomes 0.
-		if (this.ButtonSelektiert >= this.dieFreundschaftsspiel.Count)
+		if (this.ButtonSelektiert < 0 || this.ButtonSelektiert >= this.dieFreundschaftsspiel.Count)
 		{
 			this.ButtonSelektiert = 0;
 		}
-		// With no matches, pPokal keeps whatever value it held before.
+		// With no matches there is nothing to select, so an earlier selection is dropped.
 		if (this.dieFreundschaftsspiel.Count > 0)
 		{
 			this.pPokal = this.dieFreundschaftsspiel[this.ButtonSelektiert];
 		}
+		else
+		{
+			this.pPokal = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the friendly match at position ButtonSelektiert, or null when no match is activated.
+	/// The matches are collected anew on each call, and an out-of-range ButtonSelektiert is set
+	/// back to 0.
+	/// </summary>
+	public Pokal GetGewaehltesFreundschaftsspiel()
+	{
+		this.GetCurrentSpieltagFreundschaft();
+		return this.pPokal;
 	}
 
 	public void PaintSelektfelder()
@@ -193,7 +212,7 @@
 		if (knopf >= 0)
 		{
 			this.NaviVerti.m_Selector = true;
-			this.ButtonSelektiert = knopf;
+			// KlickEvent sets ButtonSelektiert, but only if there is a match at this position.
 			this.KlickEvent(knopf);
 			this.SetSchirm();
 		}
@@ -201,29 +220,14 @@
 
 	public override void KlickEvent(int welches)
 	{
-		// No case has an action, so the navigation only changes ButtonSelektiert and rebuilds the
-		// screen.
-		switch (welches)
-		{
-		case 0:
-			break;
-		case 1:
-			break;
-		case 2:
-			break;
-		case 3:
-			break;
-		case 4:
-			break;
-		case 5:
-			break;
-		case 6:
-			break;
-		case 7:
-			break;
-		case 8:
-			break;
-		}
+		this.pWelt = Main.instance.GetSpielewelt();
+		// A position without an activated match leaves the selection as it is.
+		if (welches < 0 || welches >= this.GetFreundschaftsspiele())
+		{
+			return;
+		}
+		this.ButtonSelektiert = welches;
+		this.pPokal = this.dieFreundschaftsspiel[welches];
 	}
 
 	public void CheckInEvents()
